The end-of-battle result screen repeats the same steps for showing one outcome panel, hiding the other and filling in the score in every team and solo branch. Keep those steps in one place so the branches cannot drift apart. Players should see exactly what they see now.

InitPanel handles four outcomes: team win, team loss, solo finished and solo not finished. Each one spells out the same three statements: set cur active or inactive, set lose to the opposite, then find "Score" under whichever panel is visible and assign a localized string. Only two things differ between them, namely which side is shown and which string key is used. Because the visible panel and the panel receiving the text are named separately, a later change to one branch could easily write the score into the hidden panel or leave both panels on.

I want one private method that takes both panels, a flag for the outcome and the string key. The flag then drives both SetActive calls and the choice of the text target, so the three cannot disagree. I considered passing a "shown" and a "hidden" transform instead, but that would activate the lose panel before deactivating the win panel, while today the win panel is always toggled first. With the flag, that order stays. I also keep the lookup through StringManager inside the method, so the text is still fetched after the toggling and the branches only state a key.

Take a solo match with a State other than NotFinish and m_rank equal to 2. Today cur goes active, lose goes inactive, and the text under cur comes from "bag.Score2"; the new call passes true and "bag.Score2" and gives the same. For a team match with m_isWin false, cur goes inactive, lose goes active and the text lands under lose. Passing false yields the same states and the same target, with the key that branch already uses.

A teamType that is neither Team nor Solo still reaches no branch, so nothing is toggled there. The method is private and InitPanel's signature does not move, so its callers need no change. A test should pin down all four outcomes, checking that exactly one panel is active and that the score text belongs to that panel.

@@ -40,29 +40,21 @@
         // Solo, no panel is toggled and no score text is set.
         if (GameInfo.teamType == TeamType.Team) {
             if (m_isWin) {
-                cur.gameObject.SetActive(true);
-                lose.gameObject.SetActive(false);
-                cur.Find("Score").GetComponent<Text>().text = StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(50330));
+                ShowOutcomePanel(cur, lose, true, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(50330));
             }
             else {
-                cur.gameObject.SetActive(false);
-                lose.gameObject.SetActive(true);
-                lose.Find("Score").GetComponent<Text>().text = StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(50358));
+                ShowOutcomePanel(cur, lose, false, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(50358));
             }
         }
         else if (GameInfo.teamType == TeamType.Solo) {
             // In solo mode, any state other than NotFinish counts as a finished result and shows
             // the win panel with the score for m_rank.
             if (m_selfAircraft.State != BattleState.NotFinish) {
-                cur.gameObject.SetActive(true);
-                lose.gameObject.SetActive(false);
                 //加载当前战斗积分
-                cur.Find("Score").GetComponent<Text>().text = StringManager.GetString("bag.Score" + m_rank);
+                ShowOutcomePanel(cur, lose, true, "bag.Score" + m_rank);
             }
             else {
-                cur.gameObject.SetActive(false);
-                lose.gameObject.SetActive(true);
-                lose.Find("Score").GetComponent<Text>().text = StringManager.GetString(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(50394));
+                ShowOutcomePanel(cur, lose, false, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(50394));
             }
         }
         // The list is cleared first so that calling this again does not append a second set of
@@ -157,6 +149,14 @@
         }
     }
     /// <summary>
+    /// Shows the win or lose panel, hides the other, and sets the score text of the shown one.
+    /// </summary>
+    private void ShowOutcomePanel(Transform win, Transform lose, bool isWin, string scoreKey) {
+        win.gameObject.SetActive(isWin);
+        lose.gameObject.SetActive(!isWin);
+        (isWin ? win : lose).Find("Score").GetComponent<Text>().text = StringManager.GetString(scoreKey);
+    }
+    /// <summary>
     /// Checks are made in order and the first match wins, so the Contains test takes priority over
     /// every prefix test. For a matching ID, the last character becomes the score key; for example,
     /// an ID ending in "3" looks up "bag.Score3". The last two prefixes are the same ones that pick
